The beacon inventory can only go down. Throwing or placing spends beacons, but nothing lets a pickup or refill give them back, and there is no carry limit. Pickups should be able to grant beacons up to a configurable maximum and learn how many were actually taken.

Today `currentBeacons` is set once from the inspector default or from `GameSession.Instance.Beacons` in `Start`. After that it only changes through spending. Each spend decrements it, calls `SaveBeaconsToSession` and `UpdateUI`, and then unequips. No public path raises the count, so a pickup would have to write the public field directly. That skips the session write and the UI refresh, and nothing would cap the total.

I want one public entry point that mirrors the spend path: change the count, then call `SaveBeaconsToSession` and `UpdateUI` in that order. Alongside it I add an inspector cap, `maxBeacons`, next to `currentBeacons`. The method should return how many beacons it actually added. A pickup can then stay in the world when the player is already full instead of being wasted. Returning a bool would lose the partial case, and clamping silently would leave the caller guessing. I keep the name `AddBeacons` so pickups can call it directly.

Edge cases:
- A non-positive amount adds nothing and returns 0.
- A `maxBeacons` of 0 or less means no limit. Designers who don't want a cap keep today's behaviour.
- If the count already exceeds the cap, for example because the session value is higher, `Mathf.Max(0, …)` keeps the room at zero instead of going negative. I don't clamp the existing count, so nothing that loads today changes.
- When nothing is added, I skip the session write and the UI update.
- Equip state is untouched. With zero beacons `ToggleEquip` has already forced unequip, so after a refill the player simply equips again.

A test should check these cases:
- With the default cap of 5 and 4 beacons, `AddBeacons(3)` returns 1 and leaves 5.
- At 0 beacons, `AddBeacons(2)` returns 2 and leaves 2.
- With `maxBeacons` at 0, any positive amount is added in full.

Today none of these calls exist, and the count stays wherever spending left it.

@@ -34,6 +34,8 @@
 
     [Header("Inventario")]
     public int currentBeacons = 3;
+    [Tooltip("Máximo de bengalas que se pueden llevar. 0 o menos = sin límite.")]
+    public int maxBeacons = 5;
 
     public event System.Action OnBeaconThrown;
     public event System.Action OnBeaconThrowStarted;
@@ -262,6 +264,26 @@
         }
     }
 
+    /// <summary>
+    /// Adds beacons up to maxBeacons and returns how many were actually added.
+    /// </summary>
+    public int AddBeacons(int amount)
+    {
+        if (amount <= 0) return 0;
+
+        int added = amount;
+        if (maxBeacons > 0)
+        {
+            added = Mathf.Min(amount, Mathf.Max(0, maxBeacons - currentBeacons));
+        }
+        if (added == 0) return 0;
+
+        currentBeacons += added;
+        SaveBeaconsToSession();
+        UpdateUI();
+        return added;
+    }
+
     private void SaveBeaconsToSession()
     {
         if (GameSession.Instance != null)
